The factory inverts tinnitus levels against a fixed 15, whereas the volume ceiling can already be supplied by whoever builds it. A hearing instrument with a different tinnitus range therefore gets the wrong level. Let the code that creates the factory state the tinnitus maximum as well, alongside the volume tuning. Anyone who does not state one must keep getting today's result.

The SetTinnitus case builds its TinnitusCommand from 15 minus Value1, and the 15 is written straight into both branches of the side choice. Volume is treated differently: the factory holds a FirmwareVolumeTuning passed in at construction, and the comment on that field says GetCommand falls back to a static maximum when it is null. So the volume ceiling can follow the firmware while the tinnitus ceiling cannot. On an instrument whose scale ends anywhere other than 15, every inverted tinnitus level is off by the difference between the two ceilings.

I want the tinnitus maximum to be a construction-time option too, because it belongs to the device and not to a single command. The obvious alternative is to read it from the FirmwareVolumeTuning object. That type is about volume, though, and whether it knows anything of tinnitus would have to be checked; reusing its volume maximum would tie together two ranges that need not match. Putting the ceiling on the neutral command would make every sender repeat it. A further constructor taking the tuning and a tinnitus maximum keeps the choice in one place, and it can chain to the existing tuning constructor so the assignment is not duplicated.

With the present lines, Value1 3 gives 12 and Value1 5 gives 10, whatever the instrument. With a maximum of 20 supplied, Value1 5 gives 15 and Value1 3 gives 17. A Value1 of 18 shows the harm more clearly: today 15 minus 18 is -3, which wraps to 253 in the byte cast, while against 20 it becomes 2. Without a supplied maximum the field starts at 15, so 3 still gives 12 and 16 still wraps to 255.

That wrap remains for any Value1 above the ceiling in force. Clamping would change what existing callers receive, and this need does not call for it, so I leave the behaviour alone and reword the comment so that it speaks of the maximum instead of a bare 15. I make the new parameter a byte because the result is cast to byte anyway, which rules out a negative or oversized ceiling. A caller who only cares about tinnitus can pass null for the tuning: the field then stays null, the same state the parameterless constructor leaves. The two existing constructors keep their signatures, and the new one differs in parameter count, so no existing call becomes ambiguous.

A test should pin the default first: from both existing constructors, Value1 3 yields a level of 12. Then, with a maximum of 20, Value1 5 should yield 15 both with HiSide set to None and with a real side, since the two branches use separate TinnitusCommand constructors and each has to use the configured ceiling. One more case with a null tuning and a custom tinnitus maximum would confirm that the two settings are independent.

@@ -30,6 +30,16 @@
         /// </summary>
         private FirmwareVolumeTuning _firmwareVolumeTuning;
 
+        /// <summary>
+        /// Tinnitus ceiling used unless a constructor is given another one.
+        /// </summary>
+        private const byte DefaultMaxTinnitusLevel = 15;
+
+        /// <summary>
+        /// The level that SetTinnitus inverts against.
+        /// </summary>
+        private byte _maxTinnitusLevel = DefaultMaxTinnitusLevel;
+
         public CommandFactory()
         {
         }
@@ -41,6 +51,16 @@
         public CommandFactory(FirmwareVolumeTuning firmwareVolumeTuning)
         {
             _firmwareVolumeTuning = firmwareVolumeTuning;
+        }
+
+        /// <summary>
+        /// Also sets the maximum tinnitus level, for instruments whose tinnitus range does not end
+        /// at 15. The tuning object may be null, which keeps the static default for the volume.
+        /// </summary>
+        public CommandFactory(FirmwareVolumeTuning firmwareVolumeTuning, byte maxTinnitusLevel)
+            : this(firmwareVolumeTuning)
+        {
+            _maxTinnitusLevel = maxTinnitusLevel;
         }
 
         /// <summary>
@@ -137,12 +157,13 @@
                         break;
 
                     case EnumCommand.SetTinnitus:
-                        // The value is inverted against 15 before sending. For example, Value1 3
-                        // becomes 12. A Value1 above 15 gives a negative int that wraps when cast
-                        // to byte, so 16 becomes 255.
-                        bleCommand = neutralCommand.HiSide != EnumEarSide.None
-                                     ? new TinnitusCommand((byte)(15 - neutralCommand.Value1), neutralCommand.HiSide)
-                                     : new TinnitusCommand((byte)(15 - neutralCommand.Value1));
+                        // The value is inverted against the tinnitus maximum before sending. For
+                        // example, with the default maximum of 15, Value1 3 becomes 12. A Value1
+                        // above the maximum gives a negative int that wraps when cast to byte, so
+                        // with the same maximum 16 becomes 255.
+                        bleCommand = neutralCommand.HiSide != EnumEarSide.None
+                                     ? new TinnitusCommand((byte)(_maxTinnitusLevel - neutralCommand.Value1), neutralCommand.HiSide)
+                                     : new TinnitusCommand((byte)(_maxTinnitusLevel - neutralCommand.Value1));
                         break;
 
                     case EnumCommand.SetNele:
